Callers who send a bad plant or request body get poor answers. Plant text that is not valid JSON, or a profile or instance that is not a JSON object, fails with a bare library error that has no SILS code and does not say which input is wrong. The general field check says only that fields are missing or unknown, never which ones. We want these failures reported as SILS_REQUEST_INVALID with the offending field named, identically for both plant compile entry points. Valid requests, and the existing mixed-input and missing-input errors, must behave as today.

The host's convention is that a failure carries its code at the front of the message, such as SILS_REQUEST_INVALID or SILS_INPUTS_REQUIRED. The plant input code follows it when text and object keys are mixed, and when the object keys are incomplete. It stops following it one step later, when it turns the chosen inputs into objects. That step relies on JsonNode.Parse and AsObject, and whatever those throw goes straight out to the caller.

There are three ways to fall through. Text that does not parse raises a JsonException. A value that parses to an array, string, number or boolean makes AsObject throw an InvalidOperationException with the library's wording. A JSON null becomes a null JsonNode, so calling AsObject on it is a null dereference. None of the three messages starts with a SILS code, and none says whether the profile or the instance is at fault.

The code that turns exceptions into HTTP responses probably takes the text before the first colon as the error code and falls back to an internal-error code when that text is not usable. If so, a plain client mistake is currently labelled as a fault of the host. That is the part that matters most to me, because someone reading the response looks in the wrong place.

The field check has a milder form of the same weakness. It does use the SILS_REQUEST_INVALID prefix, but it throws one fixed sentence, "missing or unknown request fields", for every case. A misspelled required key makes a request fail on both counts at once, one key missing and one unknown, and the sender has to compare the whole body with the expected shape to find it.

Take an object-mode input whose profile is an empty array and whose instance is an empty object. Today both keys are present, so the SILS_INPUTS_REQUIRED check passes, and then AsObject on the array throws with no code. With the new behaviour the message is "SILS_REQUEST_INVALID: profile must be a JSON object, not array". If profile is JSON null instead, the null dereference becomes the same sentence ending in "not null".

For text mode, take a profileText holding a single opening brace and an instanceText holding an empty object. Today the parser's exception escapes as it is. After the change the message begins "SILS_REQUEST_INVALID: profileText is not valid JSON: " and continues with the parser's own message. I keep that tail because it normally carries the line and byte position, which is what a person fixing a long profile needs. The JsonException also stays attached as the inner exception.

For the field check, suppose source is required and the body has sorce instead. Today the answer is the fixed sentence alone. Afterwards it is that sentence followed by "; missing source; unknown sorce". I leave the existing sentence intact at the front, so anything that matches on it by prefix still matches. A null object has no keys to talk about, so its message stays exactly as it is.

I considered wrapping the whole plant compile in one catch that adds a prefix. That would be shorter, but it would also catch exceptions from PlantIrCompiler.compile, which presumably have codes of their own, and it could not tell which of the two inputs failed. Catching only JsonException around the single parse call, and testing the node type explicitly, keeps the translation where the key is still known.

Teaching the response mapping to recognise JsonException is another option I reject. By the time an exception gets there the field name is lost, and a JsonException from some unrelated stored document would be blamed on the request. The place that reads the field is the only one that knows it is reading a field.

CompilePlantFromRequest repeats the same branches as CompilePlantFromInput, including the same parse and AsObject calls, and its own summary promises the same errors. Correcting both copies by hand would leave that promise resting on someone remembering to do it twice. I make the request version call the input version, so the two cannot drift apart, and its signature stays as it is for whoever uses it.

For the field names I run the same MissingKeyFilter and UnknownKeyFilter that decide whether to throw, this time to collect the matches. Writing separate key comparisons for the message could disagree with the verdict in some corner, and a rejection that names no field, or the wrong one, would be worse than today's sentence. The extra pass happens only when the request is already being refused. I put no cap on the listed names: the missing ones are limited by the required list, and the unknown ones repeat only keys the sender supplied.

Order needs care. The profile is still read completely before the instance, so when both are bad the profile is the one reported. The mixed-input check still comes before any parsing, and SILS_INPUTS_REQUIRED still comes before any type check. Blank or non-string text is still refused by text(), since that call throws an InvalidOperationException, which the JsonException catch does not touch.

What a caller can notice is the exception type and the wording. Malformed text and null objects now surface as InvalidOperationException, not JsonException or a null reference. Any code that catches JsonException around these two methods would need a look, though I expect the failures simply travel to the common mapping. Another part of the class parses profileText itself with Parse and AsObject for sealed bundles. That path keeps its present errors, and moving it over is a separate step.

Tests should cover both compile methods with broken text, text that parses to null, an array profile and a numeric instance, checking the SILS_REQUEST_INVALID prefix and the key named each time. One case with both inputs broken should pin that profile is reported first. The field check needs a case with only a missing key, one with only an unknown key, one with both, and a null object whose message is unchanged. A valid pair, given once as text and once as objects, should still compile through either method.

@@ -57,6 +57,39 @@
         }
 
         /// <summary>
+        /// Accepts only a JSON object for a plant input. Anything else, including JSON null, is a
+        /// request error that names the key and the kind of value found.
+        /// </summary>
+        private static JsonObject RequirePlantObject(JsonNode node, string key)
+        {
+            if (node is JsonObject result)
+            {
+                return result;
+            }
+            // JSON null arrives as a null node, so there is no value kind to ask it for.
+            string kind = node == null ? "null" : node.GetValueKind().ToString().ToLowerInvariant();
+            throw new InvalidOperationException("SILS_REQUEST_INVALID: " + key + " must be a JSON object, not " + kind);
+        }
+
+        /// <summary>
+        /// Parses the JSON text held under the key. Text that does not parse is a request error
+        /// that names the key and keeps the parser's message, which normally gives the position.
+        /// </summary>
+        private static JsonObject ParsePlantObjectText(JsonObject input, string key)
+        {
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(text(input, key));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("SILS_REQUEST_INVALID: " + key + " is not valid JSON: " + ex.Message, ex);
+            }
+            return RequirePlantObject(node, key);
+        }
+
+        /// <summary>
         /// Uses ordinal equality and stops at the first match; an empty list returns false.
         /// </summary>
         internal static bool ListContains<T>(string value, T context, FSharpList<string> items)
@@ -69,13 +102,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the keys behind a failed field check, for example "; missing a; unknown b, c". It
+        /// collects them with the same filters that decide the check, so the two cannot disagree. A
+        /// null object has no keys to name and gives an empty string.
+        /// </summary>
+        private static string DescribeFieldProblems(JsonObject o, FSharpList<string> @required, FSharpList<string> optional)
+        {
+            if (o == null)
+            {
+                return "";
+            }
+            var missing = ListModule.Filter<string>(new MissingKeyFilter(o), @required);
+            var unknown = new List<string>();
+            foreach (var field in SeqModule.Filter<KeyValuePair<string, JsonNode>>(new UnknownKeyFilter(@required, optional), o))
+            {
+                unknown.Add(field.Key);
+            }
+            return (missing.IsEmpty ? "" : "; missing " + string.Join(", ", missing))
+                + (unknown.Count == 0 ? "" : "; unknown " + string.Join(", ", unknown));
         }
 
         /// <summary>
         /// Throws one combined error when the object is null, when the MissingKeyFilter over the
         /// required keys matches any of them, or when the UnknownKeyFilter built from required and
-        /// optional keys matches any property of the object. The message does not say which key
-        /// failed.
+        /// optional keys matches any property of the object. Unless the object is null, the message
+        /// ends with the names of the keys that failed.
         /// </summary>
         internal static void fields(JsonObject o, FSharpList<string> @required, FSharpList<string> optional)
         {
@@ -83,7 +137,7 @@
                 || ListModule.Exists<string>(new MissingKeyFilter(o), @required)
                 || SeqModule.Exists<KeyValuePair<string, JsonNode>>(new UnknownKeyFilter(@required, optional), o))
             {
-                throw new InvalidOperationException("SILS_REQUEST_INVALID: missing or unknown request fields");
+                throw new InvalidOperationException("SILS_REQUEST_INVALID: missing or unknown request fields" + DescribeFieldProblems(o, @required, optional));
             }
         }
 
@@ -267,16 +321,16 @@
             JsonObject profile;
             JsonObject instance;
             // Text mode starts as soon as either text key is present. Both texts are then required
-            // through text(), and mixing them with object keys is rejected. AsObject throws when
-            // the parsed JSON is not an object.
+            // through text(), and mixing them with object keys is rejected. In both modes the
+            // profile is read fully before the instance, so it is reported first if both are bad.
             if (input.ContainsKey("profileText") || input.ContainsKey("instanceText"))
             {
                 if (input.ContainsKey("profile") || input.ContainsKey("instance"))
                 {
                     throw new InvalidOperationException("SILS_REQUEST_INVALID: choose raw JSON text or object inputs, not both");
                 }
-                profile = JsonNode.Parse(text(input, "profileText")).AsObject();
-                instance = JsonNode.Parse(text(input, "instanceText")).AsObject();
+                profile = ParsePlantObjectText(input, "profileText");
+                instance = ParsePlantObjectText(input, "instanceText");
             }
             else
             {
@@ -286,8 +340,8 @@
                 {
                     throw new InvalidOperationException("SILS_INPUTS_REQUIRED: complete profile/instance JSON inputs required");
                 }
-                profile = input["profile"].AsObject();
-                instance = input["instance"].AsObject();
+                profile = RequirePlantObject(input["profile"], "profile");
+                instance = RequirePlantObject(input["instance"], "instance");
             }
             return PlantIrCompiler.compile(profile, instance);
         }
@@ -406,32 +460,12 @@
         }
 
         /// <summary>
-        /// Runs the same steps as CompilePlantFromInput, with the same error codes for mixed,
-        /// incomplete or non-object inputs.
+        /// Delegates to CompilePlantFromInput, so mixed, incomplete, malformed and non-object
+        /// inputs give the same errors through either method.
         /// </summary>
         internal static PlantProgram CompilePlantFromRequest(JsonObject input)
         {
-            JsonObject profile;
-            JsonObject instance;
-            if (input.ContainsKey("profileText") || input.ContainsKey("instanceText"))
-            {
-                if (input.ContainsKey("profile") || input.ContainsKey("instance"))
-                {
-                    throw new InvalidOperationException("SILS_REQUEST_INVALID: choose raw JSON text or object inputs, not both");
-                }
-                profile = JsonNode.Parse(text(input, "profileText")).AsObject();
-                instance = JsonNode.Parse(text(input, "instanceText")).AsObject();
-            }
-            else
-            {
-                if (!(input.ContainsKey("profile") && input.ContainsKey("instance")))
-                {
-                    throw new InvalidOperationException("SILS_INPUTS_REQUIRED: complete profile/instance JSON inputs required");
-                }
-                profile = input["profile"].AsObject();
-                instance = input["instance"].AsObject();
-            }
-            return PlantIrCompiler.compile(profile, instance);
+            return CompilePlantFromInput(input);
         }
 
         internal static Tuple<int, JsonObject> BuildArtifactMismatchResponse(FSharpOption<JsonNode> bundleRefOpt, string expectedSha, string loadedSha)
